In the boolean sequence wrapper, Size, Length, IsEmpty and Upper each carry their own copy of the same raw read of the native element count. If one copy ever drifts from the others, the sequence would report contradictory bounds. The count should be read from native memory in one place only, with all four properties returning exactly what they return today.

Size, Length, IsEmpty and Upper all do the same thing. Each casts NativeInstance to a byte pointer, adds SizeFieldOffset, dereferences the result as an Int32, calls GC.KeepAlive(this) and returns. IsEmpty differs only in comparing the value with zero before storing it. The offset is already a shared constant, but the cast, the width of the read and the KeepAlive that has to follow it are written out four times. This is unchecked pointer code, so a slip in one copy would not fail to compile. It would simply make Upper disagree with Size, or IsEmpty disagree with Length.

Size is the natural owner of the read. It is already public, returns the count unmodified, and keeps the wrapper alive until after the dereference. Length and Upper are by definition the same number, and IsEmpty is that number compared with zero, so all three can be expressed through Size. I considered a separate private helper, but it would have the same body as Size and only add another name for the same value. Asking native code for the count is the other route, but the comment on Size says outright that no native call is made, and I want to keep it that way.

The lifetime question matters most here. Today each getter calls GC.KeepAlive(this) after its own dereference, so that the wrapper cannot be finalized while its native memory is being read. Once the read happens only inside Size, the KeepAlive there covers it. What comes back to Length, IsEmpty and Upper is a plain integer, and nothing native is touched afterwards, so they need no KeepAlive of their own. They also no longer contain pointer code, so the unsafe modifier can go from those three. That modifier is not part of what a caller binds to, so callers such as the one that wraps the result of Module1.IsClosed are unaffected. The cost is one extra property call, which the JIT probably inlines.

For a sequence whose count field holds 3, the present getters give Size 3, Length 3, IsEmpty false and Upper 3. Through Size, Length and Upper still give 3, and IsEmpty evaluates 3 == 0, which is false. For an empty sequence the field is 0, so Length and Upper are 0 and IsEmpty is true both before and after. Upper therefore still sits below the one-based lower bound, and a loop from Lower to Upper still runs no times.

The comment on SizeFieldOffset says that all four properties read at that offset, which stops being accurate, so it should name Size alone. The comment on Size should in turn say that the others depend on it, so that anyone touching that read knows how far it reaches. A test should pin down the agreement between the four properties on an empty sequence and on one with a few elements.

@@ -17,8 +17,8 @@
     public sealed partial class TColStd_SequenceOfBoolean: NCollection_BaseSequence, INCollection_Sequence<bool>
     {
         /// <summary>
-        /// Byte offset of the element count inside the native sequence; Size, Length, IsEmpty and
-        /// Upper all read here, so it must match the native layout.
+        /// Byte offset of the element count inside the native sequence; only Size reads here, so
+        /// this and the read in Size must match the native layout.
         /// </summary>
         private const Int32 SizeFieldOffset = 24;
 
@@ -53,7 +53,8 @@
         {
             get {
                         // Reads the four bytes at NativeInstance plus 24 as the count; no native
-                        // call is made.
+                        // call is made. Length, IsEmpty and Upper all take the count from this
+                        // getter, so it is the only place that touches the field.
                         Int32 __ret = *(Int32*)((byte*)this.NativeInstance + SizeFieldOffset);
                         GC.KeepAlive(this);
                         return __ret;
@@ -62,25 +63,21 @@
         }
         
         /// <include file="TColStd_SequenceOfBoolean.xml" path="doc/class[@name='TColStd_SequenceOfBoolean']/property[@name='Length']/*" />
-        public unsafe Int32 Length
-        {
-            get {
-                        // Reads the same field as Size, so Length always equals Size.
-                        Int32 __ret = *(Int32*)((byte*)this.NativeInstance + SizeFieldOffset);
-                        GC.KeepAlive(this);
-                        return __ret;
+        public Int32 Length
+        {
+            get {
+                        // Another name for Size, so Length always equals Size.
+                        return this.Size;
                     }
 
         }
         
         /// <include file="TColStd_SequenceOfBoolean.xml" path="doc/class[@name='TColStd_SequenceOfBoolean']/property[@name='IsEmpty']/*" />
-        public unsafe Boolean IsEmpty
-        {
-            get {
-                        // True exactly when the count field is zero.
-                        Boolean __ret = *(Int32*)((byte*)this.NativeInstance + SizeFieldOffset) == 0;
-                        GC.KeepAlive(this);
-                        return __ret;
+        public Boolean IsEmpty
+        {
+            get {
+                        // True exactly when the count is zero.
+                        return this.Size == 0;
                     }
 
         }
@@ -98,14 +95,12 @@
         }
         
         /// <include file="TColStd_SequenceOfBoolean.xml" path="doc/class[@name='TColStd_SequenceOfBoolean']/property[@name='Upper']/*" />
-        public unsafe Int32 Upper
+        public Int32 Upper
         {
             get {
                         // Upper is the count itself; for an empty sequence it is 0, below Lower,
                         // so a loop from Lower to Upper runs no times.
-                        Int32 __ret = *(Int32*)((byte*)this.NativeInstance + SizeFieldOffset);
-                        GC.KeepAlive(this);
-                        return __ret;
+                        return this.Size;
                     }
 
         }
